When an event or a request zooms the map onto an entity, the view the operator was looking at is lost, and they have to pan and zoom back by hand. Operators want to return to where they were: Ctrl+Shift+B on the map, also callable from host code, should step back through the views that zoom requests replaced on the current map, up to the last 20. One request counts as one step, even if it moves the map twice. Selection and open tiles stay alone, a locked display or locked zoom still holds, and a request still waiting for its item is dropped.

The zoom code only ever looks forward. In ZoomOnEntity, the queued action for an entity without a view assigns a new rectangle to ViewArea, and nothing reads the old one for later use. ZoomOnView goes ahead in the same way once it has a map. After either of them has run, the extent the operator had framed is gone. Zooms can be driven by events, so this can happen while somebody is studying another part of the map.

The values make the loss plain. Suppose the canvas shows the rectangle (45.0, -74.0, 46.0, -73.0) and a request arrives for an object at (45.5, -73.6) that has no view yet. With zoom unlocked, the action assigns (45.5, -73.6, 45.5, -73.6). Today the first rectangle survives nowhere. With the new code it goes into a list just before that assignment, and Ctrl+Shift+B puts it back on the canvas.

I keep a short history and not just one remembered rectangle. Two events in quick succession would overwrite a single slot, and the operator could then return only to the first event's position, not to their own view. With a list, the first key press goes back to the earlier event and the second to the original view. The list has to be bounded, because event-driven zooms can go on for a whole shift, so I drop the oldest entry beyond 20.

The subtle part is that one request can move the viewport twice. The unlocked branch of ZoomOnEntity leaves RequestedEntity set after centring on the raw object, and the query code calls ZoomOnEntity again with that same RequestedEntity. Once the view exists, ZoomOnView zooms a second time. Recording at each move would put the zero-size intermediate rectangle on the history, and the first press would land on a stop the operator never chose.

So I remember which request the last recording belongs to. RememberViewArea takes the request and returns early when it is the same instance as the one already recorded. In the example, the first move stores (45.0, -74.0, 46.0, -73.0), the second finds the same context and stores nothing, and one press goes all the way back. Comparing instances fits because the context object itself is what gets passed around while it is pending. A zoom with no pending request passes null and always records.

That marker must not outlive its request, or a caller reusing a context object for a later zoom would find its starting view silently skipped. I clear it where a request ends: in the locked branch of ZoomOnEntity, next to the line that nulls RequestedEntity, and at the end of the ZoomOnView action, where a handled view does the same. A null view leaves both in place, which matches the existing rule that the request waits for a later call.

I record inside the queued actions and not when the methods are called. The viewport can change between queueing and running, and what matters is what the operator sees right before the jump. In ZoomOnView the recording also sits after the repeated lock check and inside the map check, so a zoom that is refused leaves no entry. The rectangle comes from the canvas through a type test that also copes with a missing canvas or a missing area; then there is simply nothing to store.

Extents only make sense on the map they came from. I store the map id beside the list and empty the list when a zoom is recorded on a different map. ReturnToPreviousView refuses when the ids differ. I considered stepping back across maps by assigning MapId, but the rectangle would then have to wait until the other map has loaded, and that probably needs coordination with the loading code. That is a larger feature, and staying on the current map already answers the everyday case.

Locks need a decision. A locked display ignores zoom requests, so stepping back is refused too. Locked zoom is less obvious: ZoomOnEntity still recentres in that mode but keeps the extent. A stored rectangle may have been taken at another zoom level, so restoring it could break the lock. I refuse in that case and leave the history untouched, so the entries are usable again once zoom is unlocked. The cost is that moves made under a zoom lock cannot be undone until then.

Going back while a request is still pending needs care as well. If RequestedEntity stayed set, the next query could call ZoomOnEntity with it and pull the operator straight back to the entity they just left. ReturnToPreviousView therefore clears the request before restoring the rectangle. It writes to the canvas directly, since that is where the rectangle was read, and it does not call AdjustCenterOffset because the recorded area is the one really on screen. It touches neither selection nor tiles.

For the key I follow the neighbouring Ctrl+Shift+A branch and add Ctrl+Shift+B beside it. Auto-repeat is ignored so that holding the keys does not burn through the history. The event is marked handled only when the map really moved; otherwise it continues to the later canvas forwarding as it does today. Whether some outer window already uses this combination still has to be checked.

Tests should pin down that a request with an immediate view records one entry, that a request which first centres on the raw object and then zooms on its view also records one, and that two requests unwind in reverse order. They should also cover the twenty-first entry pushing out the first, a map change, both locks, and the cleared pending request. One limit remains: repeated zooms onto the same item each add an entry, because skipping duplicates would depend on how the rectangle type defines equality.

@@ -6,6 +6,8 @@
  * the actual zoom, selection and tile work. RequestedEntity is the shared state between these
  * steps: it is set when a request starts, and ZoomOnView clears it once a view has been handled.
  * Most viewport and selection changes are queued on the Dispatcher rather than applied inline.
+ * The view area replaced by each zoom request is remembered, and ReturnToPreviousView steps back
+ * through those areas, dropping any request that is still pending.
  */
 #region Using Directives
 
@@ -48,6 +50,17 @@
     /// </summary>
     public partial class MapHost : UserControl, IMapHost
     {
+        // Event-driven zooms can go on indefinitely, so only the latest view areas are kept.
+        private const int MaxReturnViewAreas = 20;
+
+        // View areas replaced by zoom requests, oldest first; all belong to m_returnMapId.
+        private readonly List<LatLngRectangle> m_returnViewAreas = new List<LatLngRectangle>();
+
+        private Guid m_returnMapId;
+
+        // The unfinished request whose starting view area is already in m_returnViewAreas.
+        private RequestedEntityContext m_returnRequest;
+
         public void ZoomOnEntity(RequestedEntityContext context)
         {
             // A locked display ignores every zoom request; ZoomOnView checks this again when its
@@ -90,6 +103,8 @@
                             Action action =
                                 () =>
                                 {
+                                    RememberViewArea(context);
+
                                     // Unlocked zoom sets a zero-size rectangle whose corners are
                                     // both the object's point, e.g. (45.5, -73.6, 45.5, -73.6),
                                     // leaving RequestedEntity set.
@@ -104,6 +119,7 @@
                                     {
                                         // Locked zoom keeps the current extent and only recentres
                                         // on the object, and the request is considered done here.
+                                        this.m_returnRequest = null;
                                         this.RequestedEntity = null;
                                         var viewArea = GetRectCenteredOnCoords(new Coordinate(mapObject.Latitude, mapObject.Longitude), this.m_geographicMapCanvas.ViewArea);
                                         ViewArea = viewArea;
@@ -212,6 +228,8 @@
 
                     if (map != null)
                     {
+                        RememberViewArea(this.RequestedEntity);
+
                         // A pending request narrows the selection: every selected id other than
                         // the requested entity is dropped, and only this view stays in the current
                         // selection.
@@ -374,11 +392,72 @@
                         {
                             // The pending request is cleared only when a view was actually
                             // handled, so a null view leaves it for a later call.
+                            this.m_returnRequest = null;
                             this.RequestedEntity = null;
                         }
                     }
                 };
             this.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Restores the view area that the latest zoom request replaced on the current map. Returns
+        /// false, leaving the map as it is, when there is none or when the display or zoom is locked.
+        /// </summary>
+        public bool ReturnToPreviousView()
+        {
+            // A remembered area may have another extent, so a locked zoom refuses it as well.
+            if (MapEngine?.LockDisplay == true || LockZoom)
+            {
+                return false;
+            }
+
+            if (this.m_geographicMapCanvas == null || this.m_returnViewAreas.Count == 0 ||
+                this.m_returnMapId != this.MapId)
+            {
+                return false;
+            }
+
+            // A request still waiting for its view would pull the viewport back to the entity.
+            this.RequestedEntity = null;
+            this.m_returnRequest = null;
+
+            var lastIndex = this.m_returnViewAreas.Count - 1;
+            var viewArea = this.m_returnViewAreas[lastIndex];
+            this.m_returnViewAreas.RemoveAt(lastIndex);
+            this.m_geographicMapCanvas.ViewArea = viewArea;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the current view area before a zoom replaces it. A request that moves the viewport
+        /// more than once is stored only the first time.
+        /// </summary>
+        private void RememberViewArea(RequestedEntityContext request)
+        {
+            if (request != null && ReferenceEquals(request, this.m_returnRequest))
+            {
+                return;
+            }
+
+            if (!(this.m_geographicMapCanvas?.ViewArea is LatLngRectangle viewArea))
+            {
+                return;
+            }
+
+            // Areas of another map are useless here, so the history restarts with the new map.
+            if (this.m_returnMapId != this.MapId)
+            {
+                this.m_returnViewAreas.Clear();
+                this.m_returnMapId = this.MapId;
+            }
+
+            this.m_returnViewAreas.Add(viewArea);
+            if (this.m_returnViewAreas.Count > MaxReturnViewAreas)
+            {
+                this.m_returnViewAreas.RemoveAt(0);
+            }
+            this.m_returnRequest = request;
         }
 
         public void ZoomIn()
@@ -747,6 +826,15 @@
                 this.m_diagnostic.Refresh(this);
                 this.m_diagnostic.Visibility = Visibility.Visible;
             }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.B && !e.IsRepeat)
+            {
+                // Ctrl+Shift+B steps back to the view before the latest zoom request; the key is
+                // consumed only when the map actually moved.
+                if (ReturnToPreviousView())
+                {
+                    e.Handled = true;
+                }
+            }
 
             if (!e.Handled)
             {
